The speed-changing zombie goes from half speed to full speed in a single frame on its first hit after start. On screen it jumps ahead with no build-up. Its speed is also a frozen copy: half the listed speed taken when its info is set, then the full listed speed taken at the moment of the hit. Any later change to the listed speed is ignored. The zombie should instead speed up smoothly over a short time, which designers can tune and set to zero for the old instant switch. Its walking speed should always follow the listed speed as it stands now.

Today the walker keeps its own speed in the private m_fSpeed. SetInfo fills it with m_zInfo.Speed*0.5f. In Damage, the first hit after start (m_bChange false and m_bStart true) sets m_bChange, copies m_zInfo.Speed into m_fSpeed, swaps the material and reapplies the bonus tint. Move then feeds m_fSpeed into Vector3.MoveTowards. So the speed has two values only, each a snapshot taken once, and the step between them happens within one call of Damage.

That causes two problems. The first is what the player sees: the zombie is shot and on the next frame covers twice the ground. The material swap fits being instant, since it is the visual cue. The jump in movement has no build-up and reads as a glitch more than a rage. The second is quieter. After the hit, nothing ever reads m_zInfo.Speed again. The comment in Damage says plainly that it takes the listed speed as it stands at that moment. Any later change to the listed speed never reaches the walk, and a change before the hit is only picked up at the hit.

I want the walk to run on a share of the listed speed rather than a copy of it. A private m_fSpeedRate holds that share. It starts at a constant SLOW_RATE of 0.5, which matches today's half speed. After the first hit it climbs to 1. m_fSpeed stays as the field Move reads, but a small UpdateSpeed method recomputes it every frame as m_zInfo.Speed times m_fSpeedRate. That way it always tracks the current listed speed. Move calls UpdateSpeed right after its m_bDie check, before any route following. The rate therefore advances even when m_arrWay is empty, and a dead zombie does not bother.

The climb runs on Time.deltaTime and goes up by (1 - SLOW_RATE)*Time.deltaTime/fChangeDuration per frame, clamped at 1. fChangeDuration is a public field defaulting to 1 second, so it can be set per prefab in the inspector, the same way matChange is. I picked per-frame accumulation over storing Time.time at the hit and interpolating. It needs no second timestamp field, it stays in step with the deltaTime-based movement in Move, and it simply pauses on frames where Move is not called. For a zombie that is not walking, a paused speed-up is harmless.

Damage no longer sets the full speed itself. It still sets m_bChange, still guarded by m_bStart, so a bomb hitting a zombie that has not started leaves it slow as before. The material swap and the green or red tint stay exactly where they are. The one exception is an fChangeDuration of 0 or less. There Damage sets m_fSpeedRate to 1 and m_fSpeed to m_zInfo.Speed at once, which gives today's behaviour on the same frame. UpdateSpeed checks the same case anyway, so a bad value can never divide by zero. SetInfo now computes m_fSpeed from m_fSpeedRate rather than the literal 0.5f. Because the rate field starts at SLOW_RATE, a freshly set zombie still walks at half speed.

I considered keeping m_fSpeed as the stored speed and only adding a lerp in Damage. Damage runs once per hit, though, so a ramp needs a per-frame hook anyway, and Move is the obvious one. I also considered reading m_zInfo.Speed straight inside Move and scaling there. Keeping m_fSpeed as the single value Move reads leaves the route-following lines the same apart from the comment, which matters because they mirror the base walk.

Here is an example with a listed speed of 4, fChangeDuration 1 and a steady deltaTime of 0.02. Before the hit both versions walk at 2 per second. On the first frame after the hit, the present lines move at 4. The new lines raise the rate by 0.5*0.02/1 = 0.01 to 0.51, giving 2.04. After 50 such frames the rate reaches 1 and the speed is 4. Now say the listed speed changes from 4 to 6 after the speed-up is done. Today the walk stays at 4. With the new lines it becomes 6 on the next frame, and before the hit it would become 3.

On edge cases: the clamp keeps the rate from overshooting 1 on a long frame. A zombie hit while m_bStart is false never starts the climb. Later hits do nothing new because m_bChange guards the whole block. I leave m_bChange alone in SetInfo, as it is today. If SetInfo were called again after a hit, the speed would now follow the current rate instead of dropping back to half. That only matters if zombies are reused, which still has to be checked.

The program calls Damage directly on a ZombieSpeedChangeScript with a rifle body hit, and also finds one with FindObjectOfType. Neither depends on m_fSpeed. Damage still returns base.Damage with the same arguments, so those calls compile and get the same result. The only thing a caller would notice is the speed over the first fChangeDuration seconds after the hit, and the new public fChangeDuration field.

The header comment and the doc comment on m_fSpeed both describe the old two-value behaviour, so they must change to describe the climb and the per-frame tracking. The comment in Damage that calls the switch a one-time snapshot becomes false and needs rewording. The one in Move about the switchable speed should now say the speed is ramped.

A test should start a zombie, hit it once, and check that a single Move at a known deltaTime moves it less than full speed allows. It should then check that after enough Moves to cover fChangeDuration it moves at exactly the listed speed. It should also check that fChangeDuration 0 gives full speed straight after Damage, and that a hit before start leaves the speed at half.

@@ -1,16 +1,28 @@
 /*
  * An enemy variant that walks at half its listed speed until its first hit after start, then
- * switches to full speed and to a replacement material. Its walk repeats the base route following
- * but reads its own speed field and casts for ground from 100 units up instead of 3.
+ * switches to a replacement material at once and speeds up to its full listed speed over
+ * fChangeDuration seconds of walking. The speed follows ZombieInfo.Speed as it stands each frame.
+ * Its walk repeats the base route following but reads its own speed field and casts for ground
+ * from 100 units up instead of 3.
  */
 using UnityEngine;
 
 public class ZombieSpeedChangeScript : ZombieRagdollScript 
 {
 	/// <summary>
-	/// Speed read by Move; SetInfo sets it to half of ZombieInfo.Speed, so 4 gives 2.
+	/// Seconds of walking the speed-up takes after the first hit; 0 or less switches at once.
+	/// </summary>
+	public float fChangeDuration = 1.0f;
+	/// <summary>
+	/// Speed read by Move, worked out each frame as ZombieInfo.Speed times m_fSpeedRate, so a
+	/// listed speed of 4 gives 2 before the first hit and 4 once the speed-up is done.
 	/// </summary>
 	private float m_fSpeed;
+	/// <summary>
+	/// Share of ZombieInfo.Speed used: SLOW_RATE until the first hit, then rising to 1.
+	/// </summary>
+	private float m_fSpeedRate = SLOW_RATE;
+	private const float SLOW_RATE = 0.5f;
 	private bool m_bChange;
 	public Material[] matChange;
 
@@ -22,7 +34,7 @@
 	protected override void SetInfo(ZombieInfo zInfo)
 	{
 		base.SetInfo(zInfo);
-		m_fSpeed = m_zInfo.Speed*0.5f;
+		m_fSpeed = m_zInfo.Speed*m_fSpeedRate;
 	}
 
 	public override DAMAGEREACTION Damage(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType, bool bCritical)
@@ -31,9 +43,13 @@
 		if(m_bChange == false && m_bStart)
 		{
 			m_bChange = true;
-			// Takes the listed speed as it stands at this moment; the switch happens once, guarded
-			// by m_bChange.
-			m_fSpeed = m_zInfo.Speed;
+			// Only starts the speed-up; Move raises m_fSpeedRate from here. The switch happens
+			// once, guarded by m_bChange.
+			if(fChangeDuration <= 0.0f)
+			{
+				m_fSpeedRate = 1.0f;
+				m_fSpeed = m_zInfo.Speed;
+			}
 			SkinnedMeshRenderer render = GetComponentInChildren<SkinnedMeshRenderer>();
 			// matChange is indexed by SelectMaterial; the new material loses the bonus tint, so
 			// the tint is reapplied, and red wins when both bonuses are active.
@@ -50,17 +66,38 @@
 		return base.Damage(fDamage, eDamage, vHit, gType, bCritical);
 	}
 
+	/// <summary>
+	/// Raises m_fSpeedRate toward 1 after the first hit, covering the step from SLOW_RATE in
+	/// fChangeDuration seconds, and sets m_fSpeed from the listed speed as it stands now.
+	/// </summary>
+	private void UpdateSpeed()
+	{
+		if(m_bChange == true && m_fSpeedRate < 1.0f){
+			if(fChangeDuration <= 0.0f){
+				m_fSpeedRate = 1.0f;
+			}
+			else{
+				m_fSpeedRate += (1.0f - SLOW_RATE)*Time.deltaTime/fChangeDuration;
+				if(m_fSpeedRate > 1.0f){
+					m_fSpeedRate = 1.0f;
+				}
+			}
+		}
+		m_fSpeed = m_zInfo.Speed*m_fSpeedRate;
+	}
+
 	public override void Move()
 	{
 		if(m_bDie == true){
 			return ;
 		}
+		UpdateSpeed();
 		Vector3 vCurPos = transform.position;
 		if(0 < m_arrWay.Count){
 			Vector3 vMovePos = (Vector3)m_arrWay[0];
 			vMovePos.y = vCurPos.y;
-			// Uses the switchable speed in place of ZombieInfo.Speed; the rest follows the base
-			// walk.
+			// Uses the ramped speed from UpdateSpeed in place of ZombieInfo.Speed; the rest
+			// follows the base walk.
 			vCurPos = Vector3.MoveTowards(vCurPos, vMovePos, m_fSpeed*Time.deltaTime);
 			if(m_arrWay.Count == 1){
 				float fDistance = Vector3.Distance(vCurPos, vMovePos);
